Code that switches the invite view between its invite and share states has no way to act once the switch has gone out. By default the send is handed to the game's context, so when the call returns the caller cannot tell whether the state event was sent, and any follow-up work may run too early or on the wrong thread. Let callers supply a follow-up that runs straight after the event is sent, on the thread that sent it, for both states and for both marshalled and direct sends. Existing calls must behave exactly as now, including logging.

InviteStates_invite_Sync and InviteStates_share_Sync take one argument, marshal, which defaults to true. In that mode each logs a line, passes a lambda to ContextMarshaller.Marshal with Game, and returns. The lambda holds nothing but the SendEvent call. With marshal false the same SendEvent call is made directly on the calling thread. Neither method returns anything, so a caller in the default mode gets no signal that the event has reached the state machine.

That matters as soon as something has to follow the switch, such as updating content that belongs to the state just requested. Code written after the call runs on the caller's thread and possibly before the lambda does. A caller can marshal a second action itself, but then it relies on the two actions running in order, and it has to know about a threading detail these methods otherwise take care of. The gap is simply that nothing can be attached to the marshalled send.

I want the follow-up to travel with the send, so both happen in the same marshalled action. An Action called onSent is enough. An event on the view would be a poorer fit, because it would fire for every send from every caller, and each subscriber would have to work out whether the switch was its own. Returning a task would bring in continuation scheduling, which raises the question of which thread the follow-up lands on all over again.

The new parameter goes into overloads rather than onto the existing signatures. InviteView derives from InviteViewBase and also implements IInviteView, and that interface probably declares some of these methods, satisfied by the inherited ones. An extra optional parameter on the existing method would stop it matching such a declaration. With a separate overload whose first parameter is a required Action, a call with no arguments or with a bool still resolves to the same method as today, and marshal keeps its default of true in both forms.

Four public methods with the same branch would be too much repetition, so I move the body into one private method, SyncInviteStates, taking the event name, the callback and the marshal flag. When marshal is true it logs and marshals a call to itself with marshal set to false. That inner call sends the event and then runs onSent if there is one. The direct path and the marshalled path therefore share the same send and callback code, and the recursion is one level deep.

Take InviteStates_share_Sync() as an example. Today it logs "Sending event InviteStates share" and marshals a send of "share". Afterwards it passes "share", null and true, the concatenation produces the same log text, and the marshalled action sends "share" and skips the null callback. InviteStates_invite_Sync(false) sends "invite" on the calling thread without logging, before and after. The new form, InviteStates_invite_Sync(fill, false), where fill is some Action, sends "invite" and then runs fill before returning. With marshal left at true, fill runs inside the marshalled action instead.

Some limits deserve to be clear. onSent means that SendEvent has returned. Whether the state machine has finished its transition by then depends on how it processes events, which still has to be checked, so the comment promises only the send. If SendEvent throws, the callback does not run. If the marshalled action never executes, perhaps because the game is shutting down, the callback never executes either. An exception from the callback surfaces on whichever thread ran the send. A null onSent is accepted and behaves like the plain overload.

Tests should pin down that the callback runs exactly once and after the event, for both "invite" and "share", and with marshal both true and false. They should also check that the direct form runs it before returning and writes no log line, and that the forms without a callback still send the same event name and log the same text. The comment at the top of the file describes what the _Sync methods do, so it should mention the callback as well.

@@ -2,7 +2,7 @@
  * Wraps a loaded scene subtree as an invite view. The constructor adopts the root, looks up two
  * state groups, their text and button children and a loyalty-points button by name, and wires five
  * button clicks to virtual handlers. The _Sync methods send named events to the InviteStates state
- * machine, and Dispose unhooks all five handlers.
+ * machine and can run a callback right after the send. Dispose unhooks all five handlers.
  */
 using System;
 
@@ -137,24 +137,29 @@
         /// </summary>
         public void InviteStates_invite_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event InviteStates invite");
-                ContextMarshaller.Marshal(Game, () => _inviteStates.StateMachine.SendEvent(new ParamEvent<string>("invite")));
-                return;
-            }
-            _inviteStates.StateMachine.SendEvent(new ParamEvent<string>("invite"));
+            SyncInviteStates("invite", null, marshal);
+        }
+    
+        /// <summary>
+        /// Sends the same event, then runs onSent on the thread that sent it. onSent may be null.
+        /// It marks the send only, not the end of any transition the event starts.
+        /// </summary>
+        public void InviteStates_invite_Sync(Action onSent, bool marshal = true)
+        {
+            SyncInviteStates("invite", onSent, marshal);
         }
     
         public void InviteStates_share_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event InviteStates share");
-                ContextMarshaller.Marshal(Game, () => _inviteStates.StateMachine.SendEvent(new ParamEvent<string>("share")));
-                return;
-            }
-            _inviteStates.StateMachine.SendEvent(new ParamEvent<string>("share"));
+            SyncInviteStates("share", null, marshal);
+        }
+    
+        /// <summary>
+        /// Share counterpart of the invite overload that takes onSent.
+        /// </summary>
+        public void InviteStates_share_Sync(Action onSent, bool marshal = true)
+        {
+            SyncInviteStates("share", onSent, marshal);
         }
     
         /// <summary>
@@ -233,6 +238,25 @@
                 _loyaltyPointsBtn.Clicked -= OnLoyaltyPointsBtnClicked;
             }
             base.Dispose(disposing);
+        }
+    
+        /// <summary>
+        /// Shared body of the _Sync methods. The marshalled path logs and then calls back in with
+        /// marshal false, so the event and onSent always run together on one thread.
+        /// </summary>
+        private void SyncInviteStates(string eventName, Action onSent, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event InviteStates " + eventName);
+                ContextMarshaller.Marshal(Game, () => SyncInviteStates(eventName, onSent, false));
+                return;
+            }
+            _inviteStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            if (onSent != null)
+            {
+                onSent();
+            }
         }
         private static readonly ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("InviteViewBase");
     }
